The parser gives back each GPS fix only as raw pieces: the hemisphere references are four-byte arrays, the altitude reference is a bare byte, and the time is three rationals. Anyone who wants a usable track has to know that 'S' and 'W' mean negative values, what the altitude reference means, and how to format numbers independently of the machine's culture. Every caller ends up redoing this. Callers also get one fix per frame, so the same position repeats many times. Please add signed decimal positions on each fix, and a plain comma-separated track export that drops those repeats.

The parser already does the hard part. It finds the MDPM blocks, decodes each tag and value entry, and collects a GPSInfo for every block whose latitude reference starts with 'N' or 'S' and whose longitude reference starts with 'E' or 'W'. It stops there. GPSInfo is a plain holder. GPSLatitudeRef and GPSLongitudeRef are the raw four-byte entry values, GPSAltitudeRef is the first byte of its entry, and the angles and the time are GPSRational objects. A caller that wants a coordinate it can plot or store has to do two things itself. It has to take the first byte of each reference and turn 'S' or 'W' into a minus sign. It also has to decide what the altitude reference byte means. The parser already knows these letters, because tryAddCoordinate compares against 0x4e, 0x53, 0x45 and 0x57, but that knowledge is used only to accept or reject a fix.

The example program reads Coordinates after Parse and loops over the fixes. That loop is the natural place for a user to want real numbers. It is also where this per-caller decoding would get copied. So I want the decoding in one place, on GPSInfo, and a simple export on the parser built on top of it.

On GPSInfo I add three read-only nullable doubles: Latitude, Longitude and Altitude. Latitude is the GPSRational's ToDouble value, negated when the reference's first byte is 'S'. Longitude does the same with 'W'. Both return null in four cases: the angle is null, the reference is null or empty, the reference starts with something other than its two letters, or the computed value is NaN or infinite. Altitude negates when the reference byte is 1, which in the EXIF convention these tags follow marks an altitude below sea level. It returns null when no altitude was read or the value is not finite. I keep the existing byte-array and Rational properties exactly as they are, because callers and tests read GPSLatitude, GPSLongitude and GPSAltitude directly.

I considered changing tryAddCoordinate to drop fixes that have no usable angle, so that every entry in Coordinates has a position. That would change what Coordinates.Count reports for existing callers, and the task does not ask for it. Instead the new properties report null and the export skips such fixes. Coordinates keeps exactly the entries it has today.

The hemisphere letters now appear in two places: tryAddCoordinate and the new sign logic. I move them into internal constants on GPSInfo and have tryAddCoordinate compare against those constants. The acceptance test is the same, with the same four byte values. The benefit is that the letters a fix must carry to be collected cannot drift from the letters that decide its sign. The doc comment on tryAddCoordinate now says so. The altitude convention gets its own constant, and a short comment at the 0xB9 case in readBlock points to it, because that case stores only value[0].

The null checks matter because of how readBlock builds angles. toGPSRational returns null when no part of an angle was present. A block can therefore carry 'N' and 'E' references with no latitude parts at all. tryAddCoordinate still adds such a fix, since it only looks at the references. Latitude must then be null rather than throw. For the altitude I compare through object before calling ToDouble. That check holds whether Rational is a class, as it probably is, or a value type. If a part comes through as zero over zero, Rational's ToDouble probably gives NaN, so the finiteness checks turn that into null as well.

The export is WriteTrack. One overload takes a TextWriter. The other takes a path, then creates or overwrites that file as UTF-8 without a byte order mark. The output is a header line "latitude,longitude,altitude,time" followed by one line per fix. Every number is formatted with CultureInfo.InvariantCulture. This is the main reason to have the export in the library at all. A caller who writes ToString or joins doubles with commas on a machine set to a comma-decimal culture would get "35,51" inside a comma-separated line. Degrees use up to seven decimals, which is well below a metre. Altitude uses up to three. The time comes from the three parts of GPSTimeStamp as hours, minutes and seconds, written "00:00:00.###". The timestamp holds only a time of day, with no date, so I write it that way rather than make up a full instant.

For a fix with references 'N' and 'E', latitude parts 35/1, 30/1, 36/1, longitude 139/1, 45/1, 0/1, altitude 6/1 with reference 0, and time 3/1, 15/1, 30/1, the current code gives the caller only those raw values. With the new properties, Latitude is 35.51, Longitude is 139.75 and Altitude is 6. The track line is "35.51,139.75,6,03:15:30". If the same fix has references 'S' and 'W' and altitude reference 1, the line becomes "-35.51,-139.75,-6,03:15:30". GPSLatitude.ToDouble() is still 35.51 and GPSAltitude.ToDouble() is still 6.0, exactly as today.

Repeats are the other practical problem. These blocks ride along with the video, so the same fix is very likely repeated for many consecutive frames. A track written straight from Coordinates would be mostly duplicates. WriteTrack formats each fix and skips it when its line equals the line just written. Comparing formatted lines, rather than the raw GPSRational objects, is deliberate. Two fixes that would print the same are true duplicates for the reader of the file, and different rational spellings of the same value, such as 30/1 and 60/2, collapse as they should. The time field is part of the line, so a stationary camera still produces one line per distinct printed time, down to the millisecond. Only frames with the same printed time collapse. Fixes that are equal but not adjacent are all kept, because returning to a spot later is a real part of the track.

A fix with no usable latitude or longitude is left out entirely, because a line without a position is useless in a track. A missing altitude or time only leaves that field empty, so the line keeps its four columns. A time whose parts are not finite is treated as missing.

Nothing about parsing changes. Parse, parseBlocks, readBlock's tag mapping, MakerID, OnParsed and Cancel all behave as before, and Coordinates returns the same list. The only thing a caller notices is new members: Latitude, Longitude and Altitude on GPSInfo, and the two WriteTrack overloads on AVCParser. The header comment of the file gains a sentence describing the export. The new code needs System.Globalization for the invariant culture and System.Text for UTF8Encoding, so I add both imports.

A test should pin several things. The signs for each hemisphere letter. Null for a fix whose angle parts are absent but whose references are valid. The negative altitude when the reference byte is 1. The exact header and line text for the sample above, formatted under a comma-decimal culture to prove the output does not depend on culture. That a run of identical fixes produces one line, while the same position at a later second produces a second line.

@@ -6,10 +6,14 @@
  * fills a GPSInfo from tag and value entries, combining three rational parts per angle into a
  * GPSRational, and tryAddCoordinate appends the fix to Coordinates. The maker id lives in one
  * field that each block carrying it overwrites, and OnParsed reports progress after every chunk.
+ * WriteTrack turns Coordinates into comma-separated lines from the signed Latitude, Longitude and
+ * Altitude of each GPSInfo, written in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace melvimex {
 	/// <summary>
@@ -71,10 +75,22 @@
 	}
 	/// <summary>
 	/// Plain holder for one MDPM GPS fix; readBlock sets the reference, status and mode members to
-	/// the raw four-byte entry values, and each setter stores the given reference.
+	/// the raw four-byte entry values, and each setter stores the given reference. Latitude,
+	/// Longitude and Altitude read those raw members back as signed decimal values.
 	/// </summary>
 	public class GPSInfo
 	{
+		/// <summary>
+		/// First bytes of the reference entries that name a hemisphere: 'N', 'S', 'E' and 'W'.
+		/// </summary>
+		internal const byte RefNorth = 0x4e;
+		internal const byte RefSouth = 0x53;
+		internal const byte RefEast = 0x45;
+		internal const byte RefWest = 0x57;
+		/// <summary>
+		/// An altitude reference of 1 marks an altitude below sea level.
+		/// </summary>
+		internal const byte AltitudeBelowSeaLevel = 1;
 		private byte[] versionId;
 		private byte[] latitudeRef;
 		private GPSRational latitude;
@@ -197,6 +213,66 @@
 				this.measureMode = value;
 			}
 		}
+		/// <summary>
+		/// Latitude in decimal degrees, negative south of the equator, e.g. 35° 30' 36" with 'S'
+		/// gives -35.51; null when the angle or its reference is missing, the reference is not
+		/// 'N' or 'S', or the parts do not give a finite number.
+		/// </summary>
+		public double? Latitude
+		{
+			get
+			{
+				return signedDegrees(this.latitude, this.latitudeRef, RefNorth, RefSouth);
+			}
+		}
+		/// <summary>
+		/// Longitude in decimal degrees, negative west of the prime meridian; null under the same
+		/// conditions as Latitude, with 'E' and 'W' as the accepted references.
+		/// </summary>
+		public double? Longitude
+		{
+			get
+			{
+				return signedDegrees(this.longitude, this.longitudeRef, RefEast, RefWest);
+			}
+		}
+		/// <summary>
+		/// Altitude negated when the altitude reference marks it as below sea level; null when no
+		/// altitude was read or it is not a finite number.
+		/// </summary>
+		public double? Altitude
+		{
+			get
+			{
+				if ((object)this.altitude == null)
+				{
+					return null;
+				}
+				double value = this.altitude.ToDouble();
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return null;
+				}
+				return (this.altitudeRef == AltitudeBelowSeaLevel) ? -value : value;
+			}
+		}
+		private static double? signedDegrees(GPSRational angle, byte[] reference, byte positive, byte negative)
+		{
+			if (angle == null || reference == null || reference.Length == 0)
+			{
+				return null;
+			}
+			if (reference[0] != positive && reference[0] != negative)
+			{
+				return null;
+			}
+			double value = angle.ToDouble();
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+			return (reference[0] == negative) ? -value : value;
+		}
 	}
 	public class AVCParser
 	{
@@ -212,16 +288,17 @@
 		private short makerId;
 		private AVCParserParsedHandler parsedHandler;
         /// <summary>
-        /// Adds info only if the first byte of its latitude ref is one of two accepted values and
-        /// the first byte of its longitude ref is one of two others, returning whether it was
-        /// added; readBlock checks that both ref arrays are non-null before calling.
+        /// Adds info only if the first byte of its latitude ref is RefNorth or RefSouth and the
+        /// first byte of its longitude ref is RefEast or RefWest, the same letters that Latitude
+        /// and Longitude accept, returning whether it was added; readBlock checks that both ref
+        /// arrays are non-null before calling.
         /// </summary>
         private bool tryAddCoordinate(GPSInfo info)
         {
             List<GPSInfo> list = this.coordinates;
             if ((list != null) && (info != null))
             {
-                if (((((info.GPSLatitudeRef[0] != 0x4e) && (info.GPSLatitudeRef[0] != 0x53)) || ((info.GPSLongitudeRef[0] != 0x45) && (info.GPSLongitudeRef[0] != 0x57)))))
+                if (((((info.GPSLatitudeRef[0] != GPSInfo.RefNorth) && (info.GPSLatitudeRef[0] != GPSInfo.RefSouth)) || ((info.GPSLongitudeRef[0] != GPSInfo.RefEast) && (info.GPSLongitudeRef[0] != GPSInfo.RefWest)))))
                 {
                     return false;
                 }
@@ -347,6 +424,8 @@
 				case 0xB2: case 0xB3: case 0xB4: setPart(ref latitude, tag - 0xB2, num, denom); break;
 				case 0xB5: info.GPSLongitudeRef = value; break;
 				case 0xB6: case 0xB7: case 0xB8: setPart(ref longitude, tag - 0xB6, num, denom); break;
+				// Only the first byte of the altitude reference is kept; GPSInfo.AltitudeBelowSeaLevel
+				// there makes Altitude negative.
 				case 0xB9: info.GPSAltitudeRef = value[0]; break;
 				case 0xBA: info.GPSAltitude = new Rational(num, denom); break;
 				case 0xBB: case 0xBC: case 0xBD: setPart(ref timeStamp, tag - 0xBB, num, denom); break;
@@ -381,6 +460,77 @@
 			return (p == null) ? null : new GPSRational(p[0], p[1], p[2], p[3], p[4], p[5]);
 		}
 		public List<GPSInfo> Coordinates { get { return this.coordinates; } }
+		/// <summary>
+		/// Writes Coordinates as comma-separated text: a header line, then one line per fix with
+		/// latitude, longitude, altitude and UTC time of day, e.g. "35.51,139.75,6,03:15:30".
+		/// Numbers use the invariant culture, so the decimal separator is always a point. Fixes
+		/// without a usable latitude or longitude are skipped, an unknown altitude or time leaves
+		/// its field empty, and a fix that would repeat the line just written is skipped, since
+		/// consecutive frames usually carry the same fix.
+		/// </summary>
+		public void WriteTrack(TextWriter writer) {
+			writer.WriteLine(trackHeader);
+			string previous = null;
+			foreach (GPSInfo fix in this.coordinates) {
+				string line = trackLine(fix);
+				if (line == null || line == previous) {
+					continue;
+				}
+				writer.WriteLine(line);
+				previous = line;
+			}
+			writer.Flush();
+		}
+		/// <summary>
+		/// Creates or overwrites the file at outputPath with the same text as
+		/// WriteTrack(TextWriter), encoded as UTF-8 without a byte order mark.
+		/// </summary>
+		public void WriteTrack(string outputPath) {
+			using (StreamWriter writer = new StreamWriter(outputPath, false, new UTF8Encoding(false))) {
+				this.WriteTrack(writer);
+			}
+		}
+		private const string trackHeader = "latitude,longitude,altitude,time";
+		/// <summary>
+		/// Up to seven decimals, well below a metre of latitude; trailing zeros are dropped, so
+		/// 35.51 stays "35.51".
+		/// </summary>
+		private const string degreesFormat = "0.#######";
+		/// <summary>
+		/// Returns null when the fix has no signed latitude or longitude.
+		/// </summary>
+		private static string trackLine(GPSInfo fix) {
+			double? latitude = fix.Latitude;
+			double? longitude = fix.Longitude;
+			if (latitude == null || longitude == null) {
+				return null;
+			}
+			double? altitude = fix.Altitude;
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+				latitude.Value.ToString(degreesFormat, CultureInfo.InvariantCulture),
+				longitude.Value.ToString(degreesFormat, CultureInfo.InvariantCulture),
+				altitude.HasValue ? altitude.Value.ToString("0.###", CultureInfo.InvariantCulture) : "",
+				formatTime(fix.GPSTimeStamp));
+		}
+		/// <summary>
+		/// Formats the three parts as hours, minutes and seconds, e.g. 3, 15 and 30.5 give
+		/// "03:15:30.5"; an empty string when the time is missing or a part is not finite.
+		/// </summary>
+		private static string formatTime(GPSRational time) {
+			if (time == null) {
+				return "";
+			}
+			double hours = time.Hours.ToDouble();
+			double minutes = time.Minutes.ToDouble();
+			double seconds = time.Seconds.ToDouble();
+			if (!isFinite(hours) || !isFinite(minutes) || !isFinite(seconds)) {
+				return "";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00.###}", hours, minutes, seconds);
+		}
+		private static bool isFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 		public short MakerID { get { return this.makerId; } }
 		/// <summary>
 		/// Add and remove are synchronized on the parser instance, so concurrent subscriptions
